The recipe record dialog trusts its input too much. An index that the record array lacks, or a recipe with no record array, ends in an exception. A record listed twice gets two rows, and on OK the later one silently overwrites what was typed in the first. Pressing OK also turns every selected empty record into a real default one, even if its row was left alone. Each selected record that exists should appear once, in the order given, other positions should be ignored, and untouched empty records should stay empty. Showing the dialog again must start from a clean grid.

The dialog receives two things that have to agree: a list of zero-based positions and an array of records. Nothing checks that they do. form_Load walks _recipeRecordIndexList as it stands and reads _recipeRecordDataArray[index] for each entry, so the quality of the grid depends entirely on the quality of the list. I see four ways in which the pair can fail to line up: a position outside the array, a position listed more than once, an array that is not there at all, and a slot that exists but holds null.

The out-of-range case is the bluntest. The ?? operator on the lookup only helps when the slot exists and is null; a negative index or one past the end throws before ?? is ever considered. Take an array of five records and the list 2, 9. Today the first entry adds a row numbered 3 and the second raises an IndexOutOfRangeException during loading. Afterwards the list comes down to 2 alone, and the dialog opens with the single row 3.

The repeated case is quieter and worse for the user. With the list 2, 2 and a stored comment of "old", both rows show number 3 and "old". If the user types "new" into the first row and presses OK, the loop writes "new" into the record, then reaches the second row and writes "old" back over it. The present comment even states that the later row wins. The typed text is gone without any sign. With one row per record, "new" is the only value there is to write.

I consider resolving duplicates in the OK handler instead, for example by preferring whichever row differs from the record. That would leave two editable rows for one thing on screen, and no rule could settle two different edits. Showing the record once removes the question. I keep the first occurrence so that the row order still follows the order of the list, which means a list without repeats or bad positions produces the same rows as before.

The checking cannot go into the RecipeRecordIndexList setter. RecipeForm assigns the index list first and the record array second, so at the moment the list arrives there is no array to measure it against. Checking in the array setter would only reverse the dependency and impose an order on callers. Loading is the first point at which both are meant to be in place, so GetEditableIndexList runs there. The property itself keeps returning the list that it was given, since only the grid needs the cleaned version.

Skipping a bad position, rather than throwing a better-worded exception, is a deliberate choice. The person in front of the dialog cannot repair an index, and the remaining records are still perfectly editable. Growing the array to fit the index would be wrong, because the number of records in a recipe is not this dialog's decision. Nothing announces the omission, but the number column shows exactly which records are being edited.

The array setter reads value.Length at once, so assigning null throws. I let null through and store it as null. GetEditableIndexList then treats the record count as zero, every position falls outside it, and the grid stays empty. With no rows, the loop in btnOk_Click has nothing to do, so the property gives back null. RecipeForm copies the property back into the recipe data, so in that situation it would put back the same null it handed over. Substituting an empty array would be easier to handle here, but it would change the recipe's data merely because a dialog was opened.

The null slot needs different treatment, because it is a legitimate position. The grid shows it with the values of a fresh RecipeRecordData, which is sensible, since the user may want to fill it in. The trouble is on OK: the handler creates a new object for the slot and stores it whatever the row contains. Selecting records 3 and 5, editing only 3 and confirming therefore turns an empty record 5 into a default one that nobody asked for.

To decide whether an empty slot has been touched, I compare the row with a fresh default record, the same source form_Load uses to fill the row. IsRowChanged looks at the comment and the two flags, which are all that a row carries besides its number. A null comment counts as an empty one, because the handler itself already turns an empty cell into an empty string. The comparison relies on the default constructor giving the same three values every time, which is probably so for a plain data class, but it is worth a look.

For example, suppose slot 4 is null and its row 5 is left exactly as displayed. Today OK puts a new RecipeRecordData into slot 4. With the comparison, IsRowChanged returns false, the loop continues with the next row, and slot 4 is still null. If the user types "rinse" as the comment, the comparison returns true and the handler goes on to write the comment and flags into the new object and store it, just as it does now. Slots that already hold a record skip the comparison and are written as before.

There is a cost to this. A user can no longer turn an empty slot into a record that is identical to the defaults just by pressing OK. I accept that, because such a row looks the same as one that was never touched, and creating data by accident is the worse outcome. Code that takes the array back must cope with null elements, but it already hands them over in the first place, so that should hold; any later step that assumes OK has filled the selected slots still has to be checked.

Clearing the grid belongs to the same rule of one row per selected record. ShowDialog raises Load again when the same form instance is shown a second time, and form_Load only ever appends. Leftover rows would then stand beside the new ones, and OK would write their old values as well. If the record array has become shorter in the meantime, a leftover number could even point past its end. RecipeForm creates the dialog in a using statement, so it probably never meets this, but Rows.Clear at the start of loading makes the rule hold for any caller.

For remembering which positions already have a row, I use a bool array sized by the record count. By then the index is known to be in range, so the lookup is safe, and it needs nothing beyond the language itself. Calling Contains on the result list would also work, at the price of a repeated search. The range check has to come before the lookup, otherwise the helper would fail on exactly the input it is there to filter.

Tests should pin down the pairings. With five records, the list 2, 2, 9, -1 gives exactly one row, numbered 3, and a list such as 4, 0 keeps its order as 5, 1. A comment typed into the only row for a repeated position must survive OK. An untouched null slot stays null, while one with a changed comment or a toggled flag becomes a record. A null array loads to an empty grid and comes back as null, and showing the same instance twice leaves only the second selection's rows. The comments that describe direct indexing, double rows and the later row winning need rewriting, since none of that holds any longer.

@@ -1,10 +1,12 @@
 /*
  * Edits the comment and two attribute flags for a chosen subset of recipe records in a grid. The
  * caller sets RecipeRecordDataArray, which is cloned element by element, and
- * RecipeRecordIndexList, which holds zero-based positions in that array; both must be set before
- * showing, because form_Load indexes the array directly. form_Load adds one row per index with the
- * record number index+1 in column 0. btnOk_Click turns that number back into an index and writes
- * each row into the copy, which the caller reads back after OK.
+ * RecipeRecordIndexList, which holds zero-based positions in that array. The two can be set in any
+ * order but must be set before showing, because form_Load matches them up: it adds one row per
+ * record, in list order, with the record number index+1 in column 0, and leaves out repeats and
+ * positions that the array does not have. btnOk_Click turns that number back into an index and
+ * writes each row into the copy, which the caller reads back after OK. A record that was null
+ * stays null there unless its row was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +110,33 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>編集するレコードの番号</summary>
+        /// <summary>
+        /// 編集するレコードの番号（0 始まり）。
+        /// 配列にない番号は無視し、重複した番号は最初の 1 件だけを表示する
+        /// </summary>
         public List<int> RecipeRecordIndexList
         {
             get { return this._recipeRecordIndexList; }
             set { this._recipeRecordIndexList = value ?? new List<int>(); }
         }
 
-        /// <summary>レコードの配列（設定すると写しを編集し、OK 後は編集結果）</summary>
+        /// <summary>
+        /// レコードの配列（設定すると写しを編集し、OK 後は編集結果）。
+        /// null の場合は編集できるレコードがないものとして扱い、null のまま返す
+        /// </summary>
         public RecipeRecordData[] RecipeRecordDataArray
         {
             get { return this._recipeRecordDataArray; }
             set
             {
-                // Reads value.Length first, so a null value throws; null elements stay null in the
-                // copy.
+                // A recipe without a record array gets an empty grid. It is not replaced by an
+                // empty array, so the caller reads back the same null that it passed in.
+                if (value == null)
+                {
+                    this._recipeRecordDataArray = null;
+                    return;
+                }
+                // Null elements stay null in the copy.
                 this._recipeRecordDataArray = new RecipeRecordData[value.Length];
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -133,15 +147,57 @@
 
         private void form_Load(object sender, EventArgs e)
         {
+            // ShowDialog raises Load again when the same instance is shown a second time. Rows of
+            // the earlier showing must go, or OK would write them as well.
+            this.grdRecord.Rows.Clear();
+            foreach (int index in this.GetEditableIndexList())
+            {
+                // A null slot is displayed with a default record's values and only gets a real
+                // object on OK, and only if its row was changed.
+                RecipeRecordData data = this._recipeRecordDataArray[index] ?? new RecipeRecordData();
+                // Column 0 holds the one-based number, so index 4 shows as 5.
+                this.grdRecord.Rows.Add(index + 1, data.StrRecordComment, data.BAttributeNotSet, data.BAttributeNotOverwritten);
+            }
+        }
+
+        /// <summary>
+        /// 行を表示するレコードの番号：配列にある番号だけを、指定順に重複なしで返す
+        /// </summary>
+        private List<int> GetEditableIndexList()
+        {
+            List<int> editableIndexList = new List<int>();
+            // Without a record array every index is out of range.
+            int recordCount = this._recipeRecordDataArray == null ? 0 : this._recipeRecordDataArray.Length;
+            bool[] listed = new bool[recordCount];
             foreach (int index in this._recipeRecordIndexList)
             {
-                // A null slot is displayed with a default record's values and only gets a real
-                // object on OK.
-                RecipeRecordData data = this._recipeRecordDataArray[index] ?? new RecipeRecordData();
-                // Column 0 holds the one-based number, so index 4 shows as 5. A duplicate index
-                // produces two rows for the same record.
-                this.grdRecord.Rows.Add(index + 1, data.StrRecordComment, data.BAttributeNotSet, data.BAttributeNotOverwritten);
-            }
+                // The range has to be checked first, because listed has one entry per record.
+                if (index < 0 || index >= recordCount)
+                {
+                    continue;
+                }
+                // Two rows for one record would overwrite each other on OK, so only the first
+                // occurrence counts.
+                if (listed[index])
+                {
+                    continue;
+                }
+                listed[index] = true;
+                editableIndexList.Add(index);
+            }
+            return editableIndexList;
+        }
+
+        /// <summary>
+        /// 行の内容（コメント・属性）が指定したレコードと異なるかどうか
+        /// </summary>
+        private bool IsRowChanged(int row, RecipeRecordData data)
+        {
+            // A null comment and an empty cell both count as an empty comment.
+            string comment = Convert.ToString(this.grdRecord[1, row].Value) ?? "";
+            return comment != (data.StrRecordComment ?? "")
+                || Convert.ToBoolean(this.grdRecord[2, row].Value) != data.BAttributeNotSet
+                || Convert.ToBoolean(this.grdRecord[3, row].Value) != data.BAttributeNotOverwritten;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -153,13 +209,23 @@
             {
                 // Reverses the +1 from form_Load, so 5 becomes 4.
                 int index = Convert.ToInt32(this.grdRecord[0, row].Value) - 1;
-                RecipeRecordData data = this._recipeRecordDataArray[index] ?? new RecipeRecordData();
+                RecipeRecordData data = this._recipeRecordDataArray[index];
+                if (data == null)
+                {
+                    // form_Load filled this row from a default record. If it still looks like
+                    // one, the user left it alone and the slot stays null.
+                    data = new RecipeRecordData();
+                    if (!this.IsRowChanged(row, data))
+                    {
+                        continue;
+                    }
+                }
                 data.StrRecordComment = Convert.ToString(this.grdRecord[1, row].Value) ?? "";
                 // An empty cell converts to false.
                 data.BAttributeNotSet = Convert.ToBoolean(this.grdRecord[2, row].Value);
                 data.BAttributeNotOverwritten = Convert.ToBoolean(this.grdRecord[3, row].Value);
-                // Stores the object back, so a slot that was null now holds the new record. With
-                // duplicate rows, the later row wins.
+                // Stores the object back, so a slot that was null and whose row was changed now
+                // holds the new record.
                 this._recipeRecordDataArray[index] = data;
             }
         }
